Saving production preferences overwrites the settings file in place. If the app is closed, crashes or loses power while that write is under way, the file can be left empty or holding half a JSON document. The next start then quietly treats it as "nothing saved", and every production setting goes back to its default. Saving should never leave the only copy half written. If the saved file is unreadable, loading should recover the previous good settings rather than drop all of them. Callers should keep getting null only when nothing usable exists at all.

Today `Save` builds the folder and then calls `File.WriteAllText(FilePath, ...)` with the serialized record. `WriteAllText` truncates the target and then streams the new text into it, so for a short time the only copy of the user's settings is partly written. `Load` reads that same single path. Its bare `catch` turns any failure into null, including a malformed file, and so does a JSON null literal. Callers then fall back to their own defaults. The preferences file is therefore only as safe as the last write. One interrupted save throws away every production setting, even those the user did not touch in that session.

The fix needs two things. The main file should only ever be swapped for a complete new file, and an older good copy should be kept to fall back to. I keep the path of the main file unchanged. I add two sibling paths next to it: the main file name with ".bak" appended for the backup, and with ".tmp" appended for the file being written. `Save` serializes first and writes the whole JSON into the temp file. Only then does it move that file into place. If a main file already exists, `File.Replace(TempFilePath, FilePath, BackupFilePath)` puts the new file in and moves the current one to the backup path in one call. If no main file exists yet, as on the very first save, there is nothing to keep, so `File.Move(TempFilePath, FilePath, overwrite: true)` is enough. I pass `overwrite: true` so that a main file showing up between the existence check and the move does not turn into an exception.

I choose this over the simpler idea of copying the main file to a backup and then overwriting it in place as today. That approach still truncates the main file during the write. It also doubles the write work and still leaves a window with a broken main file. `File.Replace` is the standard library's own swap for this case, and it already handles moving the old file to a backup. So no hand-written rename dance is needed.

On the reading side, `Load` becomes `TryRead(FilePath) ?? TryRead(BackupFilePath)`. The old body moves unchanged into a private `TryRead(string path)` helper, with its existence check, its default-options deserialize and its catch-all. The helper is simply given the path as a parameter. This keeps the contract callers rely on: null still means "nothing usable", and it now means that only when both files are missing or unreadable. A main file that holds a JSON null literal also falls through to the backup. That fits, since such a file holds no settings anyway.

Failure inside `Save` still has to surface. The method threw on I/O errors before, and callers should keep seeing that. I wrap the temp write and the swap in a try and make a best-effort attempt to delete the temp file. Then I rethrow with a bare `throw;` so the original exception and stack trace stay intact. The delete goes into a small `TryDelete` helper that swallows its own errors. A failed cleanup must not hide the real save error, and a stale temp file does no harm because the next `WriteAllText` to that path overwrites it. The folder creation stays in front of all of this. The temp and backup files live in the same folder, so that one check still covers them.

Here is an example. The user saves with `FaixaStandardMinorSide` at 70, then later at 80, and the process dies during that second save. With the present lines, the main file may now be empty or cut off mid-object. `Deserialize` throws, `Load` returns null, and every setting goes back to the caller's defaults, not just the minor side. With the new lines, the crash happens while the temp file is being written. The main file still holds the complete 70 document, and `Load` returns 70. If the main file is damaged some other way after the second save finished, the backup holds the 70 document and `Load` again returns 70 instead of null.

The normal path does not change for callers. One save followed by one load reads the main file and returns exactly what was saved. A round trip where `FaixaStandardMinorSide` comes back as 70 after a save therefore still holds. The JSON layout written to the main file is the same indented serialization with the same options. Files saved by earlier builds load without any migration. The backup is simply absent until the first save after upgrading.

A few edge cases need checking. `File.Replace` needs the destination to exist, and the `File.Exists(FilePath)` branch guarantees that. It overwrites an existing backup, which is what I want, since only the most recent previous copy is kept. The backup is one save behind, so falling back to it can lose at most the latest change. That is far better than losing everything, and the load comment says so. `Load` stays a static method with the same signature, and `TryRead` and `TryDelete` are private, so nothing outside the store is affected.

The header comment currently says `Save` "creates the folder and then overwrites the file". That becomes false, so I rewrite it to describe the temp-file swap and the backup that `Load` falls back to. The comment on `JsonOptions` says only `Save` uses them and that `Load` deserializes with defaults. That still holds, because `TryRead` is what `Load` runs and it passes no options.

Tests should pin down four cases. A save-then-load round trip returns the saved values. After two saves, corrupting the main file makes `Load` return the first save's values. Deleting both files gives null. A first save with no existing main file succeeds and leaves no ".tmp" file behind.

@@ -1,7 +1,9 @@
 /*
  * Stores production settings as an indented JSON file under the user's local application data
  * folder. Load returns null when nothing usable is saved, so callers fall back to their own
- * defaults. Save creates the folder and then overwrites the file.
+ * defaults. Save creates the folder, writes the settings to a temporary file and only then swaps it
+ * into place, keeping the previous file as a backup that Load falls back to when the main file
+ * holds nothing usable.
  */
 using System;
 using System.IO;
@@ -63,13 +65,24 @@
         "BelteNex",
         "production-preferences.json");
 
+    private static string BackupFilePath => FilePath + ".bak";
+
+    private static string TempFilePath => FilePath + ".tmp";
+
     public static ProductionPreferences? Load()
+    {
+        // The backup is one save behind, so falling back to it loses at most the latest change
+        // instead of every setting.
+        return TryRead(FilePath) ?? TryRead(BackupFilePath);
+    }
+
+    private static ProductionPreferences? TryRead(string path)
     {
         try
         {
             // Deserialize can also return null when the file holds a JSON null literal.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<ProductionPreferences>(File.ReadAllText(FilePath))
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<ProductionPreferences>(File.ReadAllText(path))
                 : null;
         }
         catch
@@ -90,6 +103,37 @@
             Directory.CreateDirectory(folder);
         }
 
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(preferences, JsonOptions));
+        var json = JsonSerializer.Serialize(preferences, JsonOptions);
+        try
+        {
+            File.WriteAllText(TempFilePath, json);
+            if (File.Exists(FilePath))
+            {
+                // Replace moves the current file to the backup path as it swaps the new one in, so
+                // the main file never holds a partial write.
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath, overwrite: true);
+            }
+        }
+        catch
+        {
+            TryDelete(TempFilePath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover temporary file is harmless; the next save overwrites it.
+        }
     }
 }
